The SgmApi tests only ever ask for January. The February pair of work order 100 sits in the data but is only ever excluded, never selected. Nothing shows that the requested period really selects movements rather than January being fixed somewhere. A case for a second period is wanted.

Every call to GetTasksToExport in these tests passes the same Start and End, the first and last second of January 2026. The seeded data holds one more pair for work order 100, a start at 08:00 and an exit at 09:00 on 2 February. Its only role today is to be left out. A broken date filter that ignored the lower bound would still pass today. So would one that happened to match January for another reason. The period arguments are never shown to move the window.

I want a second period in the class next to Start and End, spanning February up to its last second. That matches how End is built. I also want a test that asks for every work order in that period. Declaring the February bounds as static fields keeps them beside the January ones and documents the same end-of-day convention. Inlining new DateTime values in the test would hide that. I reuse NewDatabase unchanged rather than seeding more rows, because the February pair is already there for exactly this contrast. Its comment says the pair is "outside the period", which becomes ambiguous once two periods exist, so I make it say the January period.

With null for the task list and the February bounds, the expected result is a single row. Work orders 200 and 300 have movements only in January, and the January pair of 100 falls before the period. The row should be t1, task code "100", date "2026-02-02", employee "0007". Its duration should be 08:00 to 09:00, 60 minutes, which is 1 hour. I compare against 1.00m. The existing test shows duration compared as a decimal rounded to hundredths, so the boxed decimal comparison should hold. Decimal equality ignores scale, so 1m and 1.00m match.

For contrast, the January call with null yields the codes "100" and "300", with 100 lasting 1.33. The February call should yield only "100" at 1.00, from the other pair of the same work order. The test therefore pins down that both bounds move with the arguments.

@@ -22,10 +22,15 @@
         /// AddDays(1).AddSeconds(-1), so the February movements fall outside.
         /// </summary>
         private static readonly DateTime End = new DateTime(2026, 1, 31, 23, 59, 59);
+        /// <summary>
+        /// A second period, February, built the same way, which holds only work order 100's second pair.
+        /// </summary>
+        private static readonly DateTime FebruaryStart = new DateTime(2026, 2, 1);
+        private static readonly DateTime FebruaryEnd = new DateTime(2026, 2, 28, 23, 59, 59);
 
         /// <summary>
         /// Work order 100: a start at 08:00 and its exit at 09:20, and a pair in February, outside
-        /// the period. Work order 200: two exits, the first with no start. Work order 300: 2 hours.
+        /// the January period. Work order 200: two exits, the first with no start. Work order 300: 2 hours.
         /// </summary>
         private static string NewDatabase(out Logic logic)
         {
@@ -76,6 +81,22 @@
         }
 
         [Fact]
+        public void HoursToExportFollowTheRequestedPeriod()
+        {
+            NewDatabase(out Logic logic);
+            SgmApi sgmApi = new SgmApi(logic, FreeLoopbackUrl());
+
+            // In February only work order 100 moves, 08:00 to 09:00 on the 2nd: 60 minutes, 1.00 h.
+            DataTable february = sgmApi.GetTasksToExport(null, FebruaryStart, FebruaryEnd);
+            DataRow row = Assert.Single(february.Rows.Cast<DataRow>());
+            Assert.Equal("t1", row["idTaskManagement"]);
+            Assert.Equal("100", row["taskCode"]);
+            Assert.Equal("2026-02-02", row["date"]);
+            Assert.Equal(1.00m, row["duration"]);
+            Assert.Equal("0007", row["number"]);
+        }
+
+        [Fact]
         public async Task ExportPostsTheRowsAndMarksClosedWorkOrders()
         {
             string file = NewDatabase(out Logic logic);
